The mobile transfer-from-department controller relies entirely on the DTO's MasterRequestCode to tell the save service whether to create or edit. POST leaves whatever MasterRequestCode the client sent, so a create call can overwrite an existing request. PUT copies the route id in unchecked, so a PUT to id 0 or a negative id probably creates a new request instead of failing.

POST should always create a new request, whatever the body carries. PUT should only ever edit: an id that cannot name a request should be refused through the usual error response. Edits to valid ids must behave as today.

Both write actions end in the same call, `_appService.SaveTransferRequestFromDepartment(value, ActionBy)`. The second argument is the acting user, not a request id. The only thing that separates an edit from a create is the DTO's `MasterRequestCode`. The header comment says so, and so does the comment inside `Put`: the route id reaches the save only through that property.

`Put` assigns `value.MasterRequestCode = id` with no check on `id`. `Post` never touches the property, and its comment admits that it keeps whatever value the body carried. The service probably treats a missing or zero code as a new request and a positive one as an edit of that request. That rule is the only reading under which one method can serve both actions.

That leaves two holes, one in each direction. A mobile client that posts a body still carrying an old `MasterRequestCode` turns a create into an edit of an existing transfer request. This can happen by reusing a DTO it just read back from `GetWithOutSigById`, or on purpose. The DTO was even stamped with create audit properties by `SetAuditProperties`, so the stored request would look freshly created while really being overwritten. In the other direction, a PUT to `/0`, or to a negative id, writes that value into `MasterRequestCode` and most likely falls into the create branch. The client asked to edit and gets a new request back with an OK status.

A worked example shows the gap. Take a POST whose body has `MasterRequestCode` 57. Today the service is handed 57 and probably updates request 57. After the fix the code is reset before the save, so a new request is created and 57 is left alone. Take a PUT to `/0`. Today `MasterRequestCode` becomes 0 and the call probably creates a request and answers with `HttpStatusCode.OK`. After the fix the action throws before anything is logged or saved, and the exception goes through `GetProblem` like every other failure in this controller. A PUT to `/57` is unchanged: `MasterRequestCode` becomes 57 and the edit proceeds exactly as before.

For POST the fix is to clear the code. I use the `default` literal rather than a concrete 0 or null. The property's declared type lives elsewhere, and `default` yields 0 for an `int` and null for an `int?`. Both are what a new request should look like. `GetPositionConditionRead` takes its `masterRequestCode` as `int?`, which hints the DTO property may be nullable too. Either way the assignment compiles, and `value.MasterRequestCode = id` already shows the property accepts an `int`.

For PUT the fix is to refuse ids that are not positive. I considered answering with a dedicated bad-request result. Every action in this controller except the bare GET, though, routes failures through `GetProblem(e)` inside its try block, and the `Put` comment stresses that the DTO is marked inside the try so its failures reach `GetProblem`. Throwing an `ArgumentOutOfRangeException` from that spot keeps the response shape the mobile app already handles. It needs nothing beyond `System`, which is already imported.

The check sits before `SetEditAuditProperties` and before `LogData` and `SendMailData` are assigned. So a rejected PUT leaves no log data behind on the service and never reaches the save. `IsFromMobile` is still set just before the check, as today, but the DTO is discarded anyway, so that ordering does not matter.

I put both markings into two small private static helpers at the end of the class. One clears the code for a new request; the other checks and sets the id for an existing one. The create-versus-edit rule then has one home, instead of an assignment in `Put` and a silent omission in `Post`. Each helper gets a summary comment that states the rule, matching how the field and the bare GET action are documented in this file.

I do not move the `SetAuditProperties` call in `Post` into the try block. Its placement is a separate question, and its comment about matching the financial payment Post stays true. Nor do I compare the route id with a code in the PUT body. The route already wins today, and overriding the body is the intended behaviour.

Some comments become false and must be mended. The header's claim that for edits the id travels only inside `MasterRequestCode` is still true, but incomplete. It should also say that POST clears the code and PUT requires a positive id. The `Post` comment that the body's value is kept becomes wrong and is replaced. The `Put` comment gains the reason for the check. The remark that `Put` and `Post` differ only in `MasterRequestCode` and the Modify audit option still holds and stays.

Some behaviour callers will notice, and the task has to name it. A POST carrying a `MasterRequestCode` now always creates. A PUT with a non-positive id now fails through the error path instead of returning OK. Nothing else moves: routes, attributes, the constant 335 passed to `CreateLogData`, and the read actions are untouched, and no method names change.

Tests should pin down three things. First, a POST whose body carries a positive code reaches the service with the code at its default value. Second, a PUT with id 0 and one with id -3 never call `SaveTransferRequestFromDepartment` and come back through `GetProblem`. Third, a PUT with a positive id still passes that id in `MasterRequestCode` with Modify audit properties. It would also be worth checking, probably against the service tests, that a default code really takes the create path there. That assumption is what the POST half of this fix rests on.

@@ -4,8 +4,10 @@
  * action except the bare GET has DALTATOAuthorizationAction and maps exceptions through the base
  * GetProblem. Create and edit both call SaveTransferRequestFromDepartment with the current user
  * rather than an id, so for edits the request id travels only inside the DTO's MasterRequestCode.
- * Write actions set the service's LogData and SendMailData first, and the read calls are
- * synchronous.
+ * Because that code alone tells the service whether to create or edit, Post always clears it and
+ * Put only accepts a positive route id, so a create can never overwrite an existing request and an
+ * edit can never create one. Write actions set the service's LogData and SendMailData first, and
+ * the read calls are synchronous.
  */
 using API.MobileWorkflow.Controllers;
 using BLL.Workflow._IAppServices.RecruitRequests;
@@ -120,8 +122,9 @@
                 // here, so failures in these steps also reach GetProblem.
                 value.IsFromMobile = true;
                 // MasterRequestCode is the only way the route id reaches the save, because the
-                // second argument below is ActionBy.
-                value.MasterRequestCode = id;
+                // second argument below is ActionBy. An id that is not positive would read as a
+                // new request, so it is rejected here and reaches GetProblem instead of creating one.
+                MarkAsExistingRequest(value, id);
                 value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
                 // The constant 335 is passed by every write action in this controller.
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 335, HeaderData.MobileUserName, IsAuditingDataEnabled);
@@ -149,7 +152,9 @@
                 _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
 
                 value.IsFromMobile = true;
-                // MasterRequestCode is not set here, so it keeps whatever value the body carried.
+                // A MasterRequestCode carried in the body would make the service edit that existing
+                // request, so it is cleared and Post always creates a new one.
+                MarkAsNewRequest(value);
                 await _appService.SaveTransferRequestFromDepartment(value, ActionBy);
                 return GetOk(HttpStatusCode.OK);
             }
@@ -194,5 +199,27 @@
                 return await GetProblem(e);
             }
         }
+
+        /// <summary>
+        /// Clears MasterRequestCode so the save always creates a new request, whatever value the
+        /// body carried.
+        /// </summary>
+        private static void MarkAsNewRequest(WfTransferRequestSaveDto value)
+        {
+            value.MasterRequestCode = default;
+        }
+
+        /// <summary>
+        /// Puts the route id into MasterRequestCode so the save edits that request. Ids that are not
+        /// positive cannot name an existing request and are rejected.
+        /// </summary>
+        private static void MarkAsExistingRequest(WfTransferRequestSaveDto value, int id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The request id to edit must be positive.");
+            }
+            value.MasterRequestCode = id;
+        }
     }
 }
